A test run leaves traces behind. Every start of the test host creates a new directory under the system temp folder, and nothing ever removes it. If a start fails halfway, for example because the main screen does not appear after the login, the in-process connector keeps running until the process ends, because the test never gets a host to dispose.

A finished run should leave no files behind, and a failed start should stop its connector and still report the original error. Setting NORTATRO_TEST_KEEP to True should keep the files for inspection. Existing tests must work unchanged.

Two things outlive their test here, for different reasons. The first is files: StartAsync and StartServerOnlyAsync both call Directory.CreateTempSubdirectory("nortatro") and put the device folder, the app's files, the database and the connector's data below it. DisposeAsync only awaits Server.StopAsync(), so those directories stay on disk. Each host adds one more, on every run, on every developer machine and build agent.

The second is the connector after a failed start. All three entry points hand the host to the caller as the last step. If anything throws after the server is listening, the only reference is a local variable that goes out of scope. The tests hold their host with await using, but that only helps once there is a host to hold. An exception from InitializeDatabase, or from a Type call during the login, leaves a listening server that no code can reach any more.

The clearest case is StartOnMainScreenAsync. Suppose the login ends on some other page. Today device.TopPage is not a MainView, the InvalidOperationException with the screen text is thrown, and the connector keeps its loopback port until the process ends. With the new code the same exception with the same text reaches the test, but the host is stopped first. The message is built from device.Screen() before the catch runs, so stopping the server cannot change what it says.

The obvious fix for the files would be to delete Folder in DisposeAsync. I don't want that, because the folder is not really private to one host. _platform is static and is filled with ??=, so the device folder of the first StartAsync host serves every later one. Deleting the first host's folder after its test would take the platform's directory away from all tests that follow.

There are more such ties. XDG_DATA_HOME is set for the whole process and still points into the last host's files folder after that host is disposed. An app started on a device stand-in is probably still alive for a moment after its test as well, with timers that may write. Deleting underneath it would exchange harmless litter for failures that depend on test order, which is a bad trade in a test harness.

So I tie the files to the process and not to the host. One run folder is created lazily on first use, still with the nortatro prefix in the temp directory, and each host gets a numbered folder inside it. A ProcessExit handler removes the run folder with everything in it. Within the run every path stays valid as long as it does today, including the first host's device folder, so I need neither a separate home for the platform nor any restoring of the environment variable.

In concrete terms, two hosts in one run today produce two sibling directories, something like nortatroAb12Cd and nortatroXy34Zw, and both remain. Afterwards the same two hosts use host1 and host2 below a single nortatro directory, and that directory goes when the process exits. Folder is still an absolute path to an existing, empty directory, which is what StartTests relies on when it combines host.Folder with "device" itself.

Deleting by default takes away something useful, though: today one can look at the database after a failing test. I keep that possible through NORTATRO_TEST_KEEP, in the same family as the NORTATRO_TEST_LOG variable that already controls logging. Unset means the handler is registered and the folder goes. True, in any casing, means no handler is registered and the folder stays. Any other value, such as 1, counts as not set, and I accept that in favour of one documented spelling.

The deletion has to tolerate files that are still open. The database connection may well be open when the process ends, and on Windows an open file cannot be deleted. An exception out of a ProcessExit handler could turn a green run into a crashed one, so IOException and UnauthorizedAccessException are swallowed there and the remains stay in the temp directory. A process that is killed never raises the event either; that leaves one folder behind, no worse than today.

For the failed starts I want one place that owns the rule. StartOrStopAsync creates the host, runs the start step passed to it, and either returns the host or stops it and rethrows. StartAsync passes the app start, StartServerOnlyAsync passes the plain server start. To make that fit, the body of StartAsync becomes the instance method StartAppAsync, with Folder and Url in place of host.Folder and host.Url. The order of the steps does not change: platform and application first, then the files folder, the connector, the properties and finally the database. Wrapping the whole body in a try block would do the same job, but it would indent a long method for nothing and repeat the pattern in the second entry point.

StartOnMainScreenAsync keeps its own try block, because it needs the device as well as the host in its result. It builds on StartServerOnlyAsync, so a failure before the device exists is already covered there, and its own catch covers everything from AndroidDevice.Start up to the page check. I leave the device itself alone on failure: whether it has a clean way to shut down still has to be checked, and the listening connector is the leak these lines clearly cause.

Stopping after a failure must not hide the failure. If StopAsync itself throws, for instance because an open connection outlasts the shutdown timeout, the test would report that and the real cause would be lost. StopAfterFailedStartAsync therefore swallows errors from the stop, and the bare throw in the callers passes on the original exception. An ordinary dispose at the end of a test still lets an error from StopAsync through, as it does now.

That failure path also brings a new case into DisposeAsync. When Connector.Build throws, Server has not been assigned, and Server.StopAsync() would fail with a NullReferenceException. The dispose now checks for that. I deliberately do not dispose the WebApplication in addition: Store is read through Server, and a test that looks at the store after an explicit stop should keep working. Stopping is enough to release the port.

The host number is taken with Interlocked.Increment. The "app" collection probably keeps these tests from running side by side, but two hosts sharing a folder would be a nasty thing to track down, and the atomic counter costs only one import. For tests I would pin down three things: that two hosts get different, existing folders with a common parent, that the first host's folder still exists after its dispose, and that a start with a deliberately failing step rethrows that very exception while the connector's address no longer accepts a connection. The removal at process exit can only be checked from outside, by looking at the temp directory after a run with and without NORTATRO_TEST_KEEP.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ConnectorServer;
 using Microsoft.AspNetCore.Builder;
@@ -25,9 +26,13 @@
     /// <summary>
     /// The app as it runs after a login: the headless device, App with its properties, the
     /// services from the locator, a fresh database, and a fresh connector stand-in on loopback.
+    /// A start that fails stops its connector before the error reaches the test. The files of all hosts
+    /// are deleted when the test process ends, unless NORTATRO_TEST_KEEP is True.
     /// </summary>
     public sealed class AppHost : IAsyncDisposable
     {
+        private static readonly Lazy<string> _runFolder = new Lazy<string>(CreateRunFolder);
+        private static int _hostNumber;
         private static HeadlessPlatform _platform;
 
         public WebApplication Server { get; private set; }
@@ -35,20 +40,22 @@
         public string Url { get; private set; }
         public string Folder { get; private set; }
 
-        public static async Task<AppHost> StartAsync(int garrilixStaffId = 1, string password = "geheim")
-        {
-            var host = new AppHost { Folder = Directory.CreateTempSubdirectory("nortatro").FullName };
-            _platform ??= HeadlessPlatform.Init(Path.Combine(host.Folder, "device"));
+        public static Task<AppHost> StartAsync(int garrilixStaffId = 1, string password = "geheim") =>
+            StartOrStopAsync(host => host.StartAppAsync(garrilixStaffId, password));
+
+        private async Task StartAppAsync(int garrilixStaffId, string password)
+        {
+            _platform ??= HeadlessPlatform.Init(Path.Combine(Folder, "device"));
             _platform.Install();
             Application.Current = new App();
             // The app's files, as on the device: the head's FileHelper in the local application data folder.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(host.Folder, "files")).FullName);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(Folder, "files")).FullName);
             DependencyService.RegisterSingleton<IFileHelper>(new NortaTro.Droid.FileHelper());
 
-            await host.StartServerAsync();
+            await StartServerAsync();
 
             Application.Current.Properties.Clear();
-            Application.Current.Properties["kplusconnectorurl"] = host.Url;
+            Application.Current.Properties["kplusconnectorurl"] = Url;
             foreach (var key in new[] { "enable_Logging", "enable_LoggingInfo", "enable_LoggingDebug" })
                 Application.Current.Properties[key] = Environment.GetEnvironmentVariable("NORTATRO_TEST_LOG") ?? "False";
             App.InitializeProperties();
@@ -58,8 +65,7 @@
             App.SyncFromIsBusy = App.SyncToIsBusy = false;
 
             ViewModelLocator.RegisterDependencies();
-            await ViewModelLocator.Resolve<IDbService>().InitializeDatabase(Path.Combine(host.Folder, "test.db3"));
-            return host;
+            await ViewModelLocator.Resolve<IDbService>().InitializeDatabase(Path.Combine(Folder, "test.db3"));
         }
 
         /// <summary>
@@ -70,9 +76,7 @@
             // A new app process: its first start, no offline mode.
             App.isFirstStart = true;
             NortaTro.Models.ConnectionState.SetManualOfflineMode(false);
-            var host = new AppHost { Folder = Directory.CreateTempSubdirectory("nortatro").FullName };
-            await host.StartServerAsync();
-            return host;
+            return await StartOrStopAsync(host => host.StartServerAsync());
         }
 
         /// <summary>
@@ -82,13 +86,21 @@
         public static async Task<(AndroidDevice Device, AppHost Host)> StartOnMainScreenAsync()
         {
             var host = await StartServerOnlyAsync();
-            var device = AndroidDevice.Start(typeof(NortaTro.Droid.MainActivity).Assembly, Path.Combine(host.Folder, "device"));
-            device.Type("baseUrl", host.Url);
-            device.Type("Benutzername", "mmuster");
-            device.Type("PasswordEntry", "geheim");
-            if (!(device.TopPage is MainView))
-                throw new InvalidOperationException("Der Hauptbildschirm kam nicht:\n" + device.Screen());
-            return (device, host);
+            try
+            {
+                var device = AndroidDevice.Start(typeof(NortaTro.Droid.MainActivity).Assembly, Path.Combine(host.Folder, "device"));
+                device.Type("baseUrl", host.Url);
+                device.Type("Benutzername", "mmuster");
+                device.Type("PasswordEntry", "geheim");
+                if (!(device.TopPage is MainView))
+                    throw new InvalidOperationException("Der Hauptbildschirm kam nicht:\n" + device.Screen());
+                return (device, host);
+            }
+            catch
+            {
+                await host.StopAfterFailedStartAsync();
+                throw;
+            }
         }
 
         /// <summary>
@@ -130,6 +142,64 @@
             device.WaitIdle();
         }
 
+        /// <summary>
+        /// A new host in its own folder, started by the given step. If the step fails, no test gets the
+        /// host to dispose it, so it is stopped here.
+        /// </summary>
+        private static async Task<AppHost> StartOrStopAsync(Func<AppHost, Task> start)
+        {
+            var folder = Path.Combine(_runFolder.Value, "host" + Interlocked.Increment(ref _hostNumber));
+            var host = new AppHost { Folder = Directory.CreateDirectory(folder).FullName };
+            try
+            {
+                await start(host);
+                return host;
+            }
+            catch
+            {
+                await host.StopAfterFailedStartAsync();
+                throw;
+            }
+        }
+
+        private async Task StopAfterFailedStartAsync()
+        {
+            try
+            {
+                await DisposeAsync();
+            }
+            catch (Exception)
+            {
+                // The test has to show why the start failed, not why the stop did.
+            }
+        }
+
+        /// <summary>
+        /// The folder of this test run, with one folder per host below it. It is deleted with the process and
+        /// not with a host: the platform keeps the device folder of the first host, and XDG_DATA_HOME points
+        /// into a host's folder beyond its test. NORTATRO_TEST_KEEP=True keeps the files for a look at them.
+        /// </summary>
+        private static string CreateRunFolder()
+        {
+            var folder = Directory.CreateTempSubdirectory("nortatro").FullName;
+            var keep = Environment.GetEnvironmentVariable("NORTATRO_TEST_KEEP");
+            if (!string.Equals(keep, "True", StringComparison.OrdinalIgnoreCase))
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteRunFolder(folder);
+            return folder;
+        }
+
+        private static void DeleteRunFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file still open, such as the database on Windows: the rest stays in the temp directory.
+            }
+        }
+
         private async Task StartServerAsync()
         {
             Server = Connector.Build(new[] { "--urls", "http://127.0.0.1:0", "--data", Path.Combine(Folder, "server") });
@@ -141,7 +211,9 @@
 
         public async ValueTask DisposeAsync()
         {
-            await Server.StopAsync();
+            // No server yet if the start failed while building it.
+            if (Server != null)
+                await Server.StopAsync();
         }
     }
 }
